Scripts that drive the game can only pause for a fixed time with "wait". Panels, buttons and the ending appear after animations and scene loads. So a script has to guess a delay. If the guess is too short, the next command misses its object. If it is too long, every run is slow, and a change in timing silently breaks the script.

A script should be able to wait until a named object is shown, hidden or gone, with an optional limit in seconds and a sensible default. The output should say how long the wait took. If the limit runs out, it should say so and describe the object. After either result it should print the usual state line that "wait" prints.

Today "wait" is the only way for a script to let time pass. It turns its argument from seconds into frames at 60 a second, calls Frames with that count, and then prints one state line. The line holds RingCrossingCounter, LevelStar, isStarCollect, the audio pause and volume, and the active scene name. The command has no notion of what the script is waiting for. "click" and "enter" that follow find their target with GameObject.Find, which only sees active objects. So the preceding wait has to be long enough for the object to have appeared, and nothing checks whether it did.

The result is that scripts, including the ones the test file feeds through Game.Command line by line, must hard-code delays. A delay either wastes frames or races an animation, a tween or a scene switch. When it races, the failure shows up one command later as "unknown command or object", which points at the wrong line. What is missing is a command that runs frames until a condition on a named object holds and reports whether it did.

I am adding an "until" command of the form "until <name> shown|hidden|gone [seconds]". The guard on its case lets it through only with three or four words and a known state. Anything else, such as a misspelt state, falls to the existing default branch and prints "unknown command or object:" with the line, like every other malformed command. A fourth word that is not a number makes float.Parse throw. The existing catch then prints "failed: " with the line and the parse message, so no new error path is needed. The seconds are parsed with the invariant culture, exactly as "wait" parses them.

For the lookup I use FindAny rather than GameObject.Find. The reason is that "hidden" must be able to see inactive objects, and "shown" must not be fooled by an inactive twin of the same name. FindAny already ranks the shown object first, then one whose parent is shown, then the rest. That ranking gives clean meanings. "shown" holds when the best match is active in the hierarchy. "hidden" holds when an object of that name exists but none of them is active. "gone" holds when nothing of that name exists at all. A small Reached function expresses these three on the GameObject that FindAny returns. It relies on the engine's null comparison for destroyed objects, as the rest of the file does with its null checks.

I look the object up again on every frame. I do not reuse the target that Command computes at its start. That target is computed before any frame runs, with GameObject.Find for every command but "show". For "until" it is both too early and the wrong search. It stays harmlessly unused for this case, as it already is for "level" and "pref".

The loop checks the condition first and only then runs a frame. A condition that already holds therefore costs no frames, and the report says "after 0 s". Otherwise it calls Frames (1) per step. Frames already works frame by frame, removes dead colliders from inside and sends OnTriggerStay each frame. So stepping it one frame at a time behaves exactly like the frames of a "wait" of the same length. The car keeps receiving trigger stays while the script waits.

The limit is the number of frames, seconds times 60 rounded, just like "wait". The loop stops when the frame count reaches it. I compare with "n >= most" rather than equality. A negative or zero limit then means "check once, run nothing" and can never spin forever. Without a fourth word the limit is UntilSeconds, ten seconds. That is far longer than any transition should take, but it still ends a broken script in bounded time rather than never.

On success the command prints the name, the state and the time taken, as frames divided by 60 with up to two decimals. Then it prints the same state line as "wait". To share that line, I move the interpolated string out of the "wait" case into a Status method. "wait" calls Status, and its output stays identical. On timeout the command prints "timed out:" with the name, the state and the limit. If some object of that name exists, it also prints the object through Show, so the script's output shows why the condition did not hold, for instance still hidden. After that comes the state line.

I considered making "wait" itself accept an object name. That would overload a command whose output scripts already depend on and make its word count ambiguous. A separate command keeps "wait" exactly as it is. I also considered letting every command wait implicitly for its target to appear. That would change what "click" and "enter" do on a missing object today. Some scripts may well expect the immediate "unknown command or object" there. An explicit command leaves all existing behaviour untouched.

I also considered conditions on text or on component values. Shown, hidden and gone cover the transitions the scripts actually wait on: panels, buttons and the objects that the car's contacts destroy. They need no further parsing of the rest of the line.

Take "until Panel shown 3" while Panel is inactive and gets activated 75 frames later. Today that line prints "unknown command or object: until Panel shown 3" and runs no frames. With the new command it runs 75 frames, prints "Panel shown after 1.25 s", and then prints the state line. If Panel never appears, it runs 180 frames and prints "timed out: Panel not shown after 3 s". Then it prints Panel's Show line if an inactive Panel exists, and then the state line.

A second example is "until Panel gone" on an object that is already destroyed. The new lines check first, find nothing, and print "Panel gone after 0 s" without running a frame. "until Panel vanished" is not a known state. It still reaches the default branch and prints the same unknown-command text as before.

The header comment lists what the start does with standard input, so it gets a sentence about the new waiting. The comment inside "load" about frames stays true, and the one on FindAny still describes its ranking, which Reached now relies on.

Tests should pin several cases. An already-satisfied condition reports zero seconds and leaves the scene untouched. A condition met after a known number of frames reports that number divided by 60. A limit of zero times out immediately with the timeout text. An unknown state and a non-numeric limit give the existing unknown and failed messages. "wait" keeps printing exactly the line it printed before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, starts at the
 // splash and runs frames, and takes the player's touches and the car's contacts from standard
-// input, one command a line.
+// input, one command a line. Besides waiting a fixed time, a script can wait until an object is
+// shown, hidden or gone, within a limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,12 @@
 	/// The triggers that the car is inside; each gets OnTriggerStay every frame.
 	/// </summary>
 	static readonly List<Collider> inside = new List<Collider> ();
+
+	/// <summary>
+	/// The states that "until" can wait for, and how long it waits when no limit is given.
+	/// </summary>
+	static readonly string[] states = { "shown", "hidden", "gone" };
+	const float UntilSeconds = 10;
 
 	static Game ()
 	{
@@ -54,7 +61,10 @@
 				break;
 			case "wait" when w.Length == 2:
 				Frames ((int)Math.Round (float.Parse (w [1], CultureInfo.InvariantCulture) * 60));
-				Console.WriteLine ($"RingCrossingCounter {UIManager.RingCrossingCounter}, LevelStar {UIController.LevelStar}, isStarCollect {UIManager.isStarCollect}, pause {AudioListener.pause}, volume {AudioListener.volume}, scene {SceneManager.GetActiveScene ().name}");
+				Status ();
+				break;
+			case "until" when (w.Length == 3 || w.Length == 4) && states.Contains (w [2]):
+				Until (w [1], w [2], w.Length == 4 ? float.Parse (w [3], CultureInfo.InvariantCulture) : UntilSeconds);
 				break;
 			case "click" when target != null && w.Length >= 3:
 				Click (target, w [2], w.Skip (3).ToArray ());
@@ -104,6 +114,43 @@
 			}
 			Engine.RunFrames (1);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the object of that name is shown, hidden or gone, for at most the given
+	/// seconds; says how long it took, or what the object looks like when the time runs out.
+	/// </summary>
+	static void Until (string name, string state, float seconds)
+	{
+		int most = (int)Math.Round (seconds * 60);
+		for (int n = 0; ; n++) {
+			var g = FindAny (name);
+			if (Reached (g, state)) {
+				Console.WriteLine ($"{name} {state} after {n / 60f:0.##} s");
+				break;
+			}
+			if (n >= most) {
+				Console.WriteLine ($"timed out: {name} not {state} after {seconds:0.##} s");
+				if (g != null) {
+					Show (g);
+				}
+				break;
+			}
+			Frames (1);
+		}
+		Status ();
+	}
+
+	/// <summary>
+	/// Shown: the best match is active. Hidden: one exists but none is active. Gone: none exists.
+	/// </summary>
+	static bool Reached (GameObject g, string state)
+	{
+		return state switch {
+			"shown" => g != null && g.activeInHierarchy,
+			"hidden" => g != null && !g.activeInHierarchy,
+			_ => g == null
+		};
 	}
 
 	/// <summary>
@@ -142,4 +189,12 @@
 		}
 		Console.WriteLine (s);
 	}
+
+	/// <summary>
+	/// The state of the game after a wait: counters, stars, audio and the active scene.
+	/// </summary>
+	static void Status ()
+	{
+		Console.WriteLine ($"RingCrossingCounter {UIManager.RingCrossingCounter}, LevelStar {UIController.LevelStar}, isStarCollect {UIManager.isStarCollect}, pause {AudioListener.pause}, volume {AudioListener.volume}, scene {SceneManager.GetActiveScene ().name}");
+	}
 }
